A dungeon sanctum should be won exactly once, but nothing enforces that. If a second success arrives while the devotion is still playing out, or after it, the sanctum is claimed again, its effects are toggled again and the encounter is finished again. If the object is set up for a new sanctum in the meantime, the old devotion carries on against the new one. Please make only the first success count until the next setup. A new setup must end any devotion still in progress, without losing a claim already won and without finishing the new encounter.

The present AttemptSuccess does one thing: it starts DevoteSequence for the character it is given. It keeps no record that it has done so, neither a flag nor the Coroutine that StartCoroutine returns. Every call therefore gets its own independent run, and the object has no way to tell that one is in flight or to stop it.

Each run makes the claim through ClaimSanctumRPC, turns the visual on, calls EncounterToggleFX, waits 1.5 seconds and then calls the base success. None of those steps checks whether an earlier run has already done the same. Two runs mean two claims, possibly for two different characters, and two calls to the base success, which according to the header comment is what finishes the encounter.

The second weakness is that the claim reads m_SanctumID at the moment it runs, not at the moment the success arrives. Initialize replaces that field and does nothing about a sequence already under way. I don't know that the same object is in fact initialized twice; that still has to be checked. Still, Initialize is the point where the object takes on a new sanctum, so it is the right place to make sure nothing of the old one lingers.

Take two successes one second apart, with the clock starting at the first claim. Today the claims fall at 0 and 1.0 seconds, and the base success runs at 1.5 and again at 2.5. With the new lines the second call returns at once because the state is no longer Ready, so there is one claim at 0 and one base success at 1.5. A success arriving at 5 seconds is turned away as well, since the state stays Claimed after the sequence ends.

Now take a success for sanctum A, followed by an Initialize that picks sanctum B before the claim has been made. Today the sequence wakes up, reads m_SanctumID, claims B for a character who won A, and 1.5 seconds later finishes B's encounter. With the new lines Initialize stops the sequence, claims A while m_SanctumID still holds A, and goes on to B with the state back at Ready. If the Initialize comes after the claim, the state is Claimed, so nothing is claimed twice and only the leftover finish is dropped.

A plain boolean would cover the repeated call but not the second case, because on a new setup I need to know whether the claim is still owed. Three states say exactly that: no success yet, success received with the claim pending, claim made. Copying the ID into a local variable inside the coroutine is another option, and it would send the claim to the right sanctum. The old run would still call the base success on an object that now belongs to another encounter, though, so the run has to be stopped anyway.

Simply stopping the run and forgetting the claim would be shorter, but it is wrong for a networked game. The comment beside the claim says all players call it, so each client makes it on its own timing. If a new setup lands just before the claim on one machine and just after it on another, one would record the sanctum as claimed and the other would not. Making the owed claim during the reset gives both the same result. The devote animation and the effects of the old sanctum may be cut short, which I accept because its art is being superseded.

Order matters in two places. The reset goes ahead of base.Initialize, so that the old claim is settled before any of the new setup begins. In the sequence, m_DevoteRoutine is cleared before base.AttemptSuccess, because finishing the encounter could conceivably lead straight into another Initialize, and a coroutine that is at its last step should not then be stopped from within itself. The claim moves into a small helper because both the sequence and the reset need it, and that helper is also where the state moves to Claimed, so the two can't drift apart.

One limit remains. Unity ends coroutines when their GameObject is deactivated, and that gives this class no signal. A devotion cut off that way never reaches the base success today either, but today another success would start over, whereas afterwards it is ignored until the next Initialize. A deactivated sanctum is probably on its way out with its dungeon, so I think this is acceptable, but it should be checked. I would rather not add an OnDisable here, since it could hide one in the base class.

A test should pin down four things: two quick successes give one claim, for the first character, and one base success; a success after the end changes nothing; an Initialize before the claim yields one claim on the old ID and no base success from the old run; and an Initialize after the claim yields no further claim. It should also confirm that a fresh success following a new Initialize runs the whole sequence. The normal single success keeps its order of claim, visual, effects, wait and finish.

@@ -3,7 +3,9 @@
  * manager, attaches the normal or grand art, and switches its renderer and light to the off
  * visual. A successful attempt runs a timed coroutine that plays the devote animation, claims the
  * sanctum for the acting player, and turns the visual on with flash and active effects. Only after
- * that does it call the base success, which finishes the encounter.
+ * that does it call the base success, which finishes the encounter. Only the first success after an
+ * Initialize counts. A later Initialize stops a devotion that is still running, and makes its claim
+ * if that has not happened yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,25 @@
 	private Renderer m_MeshRenderer;
 	private Light m_SanctumLight;
 	
+	private enum DevoteState
+	{
+		Ready,   // No success since the last Initialize.
+		Started, // Success received, the claim is still to be made.
+		Claimed  // The claim has been made.
+	}
+	
+	private DevoteState m_DevoteState = DevoteState.Ready;
+	// The character whose success started the devotion.
+	private CharacterOverworld m_Devotee;
+	// The running DevoteSequence, kept so that a new Initialize can stop it.
+	private Coroutine m_DevoteRoutine;
+	
 	// Override Methods ==================================================
 	public override void Initialize(FTK_dungeonMiniEncounter.ID _id, MiniHexDungeon _mhd, DungeonEncounterReceiver _receiver)
 	{
+		// Must come first: an owed claim still needs the old m_SanctumID.
+		ResetDevotion();
+		
 		base.Initialize (_id, _mhd, _receiver);
 		
 		m_SanctumID = GameLogic.Instance.m_SanctumManager.GetNewDungeonSanctum();
@@ -39,7 +57,40 @@
 	// Test the Voted important outcome, these could be used in feedback or state change
 	public override void AttemptSuccess( CharacterOverworld _cow )
 	{
-		StartCoroutine( DevoteSequence( _cow ) );
+		// A repeated success must not claim the sanctum or finish the encounter again.
+		if( m_DevoteState != DevoteState.Ready )
+		{
+			return;
+		}
+		
+		m_DevoteState = DevoteState.Started;
+		m_Devotee = _cow;
+		m_DevoteRoutine = StartCoroutine( DevoteSequence( _cow ) );
+	}
+	
+	// Ends a devotion that is still running and makes the sanctum ready for a new success.
+	private void ResetDevotion()
+	{
+		if( m_DevoteRoutine != null )
+		{
+			StopCoroutine( m_DevoteRoutine );
+			m_DevoteRoutine = null;
+		}
+		
+		// Stopped before the claim was made. The sanctum was won, so the claim is still owed.
+		if( m_DevoteState == DevoteState.Started )
+		{
+			ClaimForDevotee();
+		}
+		
+		m_DevoteState = DevoteState.Ready;
+		m_Devotee = null;
+	}
+	
+	private void ClaimForDevotee()
+	{
+		m_DevoteState = DevoteState.Claimed;
+		GameLogic.Instance.m_SanctumManager.ClaimSanctumRPC( m_SanctumID, m_Devotee.m_FTKPlayerID, true ); // all players call this.
 	}
 	
 	private IEnumerator DevoteSequence( CharacterOverworld _cow )
@@ -50,7 +101,7 @@
 		_cow.m_CurrentDummy.PlayCharacterAbilityEventRPC( CharacterEventListener.CombatAnimTrigger.ItemUse, false, string.Empty, string.Empty );
 		
 		// Each of the player will claim a sanctum individually.
-		GameLogic.Instance.m_SanctumManager.ClaimSanctumRPC( m_SanctumID, _cow.m_FTKPlayerID, true ); // all players call this.
+		ClaimForDevotee();
 		GameLogic.Instance.m_SanctumManager.SanctumVisualOn( m_SanctumID, m_MeshRenderer, m_SanctumLight );
 		
 		EncounterToggleFX();
@@ -59,6 +110,9 @@
 		// Waits 1.5 seconds so the claim effects can play before the base success sends
 		// encounterFinished.
 		yield return new WaitForSeconds( 1.5f );
+		
+		// Nothing is left to stop from here on.
+		m_DevoteRoutine = null;
 		
 		// encounter finished will go next
 		base.AttemptSuccess( _cow );
